The harbor timer tests check each state once and never a change from one state to the next. Nothing verifies that a row showing a finished repair or expedition clears when a later update arrives, or that an old expedition result stays gone once the fleet has departed and come home again. The countdown cases also skip the last second, the step up to a full hour and any time after completion, and a missing time is never checked for imminence. We want these covered, because a stale 完了 would mislead the player.

The present checks look at a timer row after a single update. The repair assertions compare all four values and all four countdowns, but then ask only whether `repairDocks[0]` is completed. A row that reads 空き or 未受信 with a "--" countdown could therefore still carry a true `IsCompleted`, and nothing would fail. On the expedition side, the last assertion says that only key 3 remains in `completed` after fleet 4 departs, which is the first half of a longer story.

The missing half is what happens on the next update of the same view. The collections are passed in and filled by `Update`, so rows probably outlive one call, and that is where stale state could hide. The case I care about is fleet 4 showing 東京急行 as finished, then leaving on 05 海上護衛任務, then returning with no new result. If the old entry survived anywhere, the last step would show it again. A single snapshot cannot reveal that, so I want one test that drives one view through three updates.

I considered extending the existing timer test with more updates, but its assertions describe one mixed snapshot, and later steps would blur which state each line belongs to. A separate fact with a local `Update` function reads better: each call names only the expedition of fleet 4 and the state of dock 1, and everything else stays constant. Dock 1 goes from a finished repair of 長良 to 空き in the same sequence, so both kinds of row are covered without a second set-up. I keep `() => false` as the last constructor argument, as the existing test does.

The countdown theory has gaps of its own. The row at -59.2 seconds expects "00:01:00", so the remaining time is rounded up to whole seconds. Under the present rows nothing checks that this carries into the hours or holds in the last second. With the new rows, -3599.2 must give "01:00:00", where truncation would give "00:59:59", and -0.2 must give "00:00:01" while still being imminent and not complete. Truncation would show "00:00:00" there, before the timer has finished. A time 90 seconds past completion must still read 完了 and must no longer be imminent; today only the exact moment of completion is checked.

The test for a null time promises in its name that such a time is neither counting nor complete, yet it only asserts the text "--" and `IsCountdownComplete`. A null passed to `IsCountdownImminent` belongs to the same promise, so I assert that it is false. I leave the exact boundary of imminence alone, because the present rows do not settle whether 60.0 seconds counts.

Some values need care because the view probably reads the clock itself. An expedition due at `now.AddHours(1)` may show "01:00:00" or something just below it by the time the row is read, so I match the shape of the running countdown with a pattern instead of an exact string. For the idle fleet at the end I do not fix the text, since nothing here establishes the idle label; I require only that it is neither of the two expedition names and that the row is not completed. That still catches the regression that matters.

The new test should also pin the row counts after the third update: four repair rows and three expedition rows, the same numbers that one update yields in the existing assertions. If `Update` appended rows instead of replacing them, the indexes used in the earlier steps would keep pointing at old content, and the counts would expose it. For the repair rows in the existing test, comparing the whole sequence of `IsCompleted` values, true followed by three times false, includes the old check and closes the gap in the other three rows.

@@ -11,8 +11,11 @@
 
     [Theory]
     [InlineData(-3601.0, "01:00:01", false, false)]
+    [InlineData(-3599.2, "01:00:00", false, false)]
     [InlineData(-59.2, "00:01:00", true, false)]
+    [InlineData(-0.2, "00:00:01", true, false)]
     [InlineData(0.0, "完了", false, true)]
+    [InlineData(90.0, "完了", false, true)]
     public void CountdownTextsEitherSideOfCompletion(double secondsFromCompletion, string text, bool imminent, bool complete)
     {
         var now = CompleteAt.AddSeconds(secondsFromCompletion);
@@ -26,6 +29,7 @@
     public void NoTimeIsNeitherCountingNorComplete()
     {
         Assert.Equal("--", CountdownFormat.FormatCountdown(null, CompleteAt));
+        Assert.False(CountdownFormat.IsCountdownImminent(null, CompleteAt));
         Assert.False(CountdownFormat.IsCountdownComplete(null, CompleteAt));
     }
 
@@ -51,11 +55,45 @@
 
         Assert.Equal(new[] { "長良", "空き", "未受信", "未受信" }, repairDocks.Select(row => row.Value));
         Assert.Equal(new[] { "完了", "--", "--", "--" }, repairDocks.Select(row => row.Countdown));
-        Assert.True(repairDocks[0].IsCompleted);
+        Assert.Equal(new[] { true, false, false, false }, repairDocks.Select(row => row.IsCompleted));
         Assert.Equal(new[] { "連合艦隊", "海上護衛任務", "05 海上護衛任務" }, expeditions.Select(row => row.Value));
         Assert.Equal(new[] { "--", "完了", }, expeditions.Take(2).Select(row => row.Countdown));
         Assert.False(expeditions[2].IsCompleted);
         // Fleet 4 departed again, so its old result is forgotten.
         Assert.Equal(new[] { 3 }, completed.Keys);
     }
+
+    [Fact]
+    public void LaterUpdatesLeaveNoFinishedStateBehind()
+    {
+        var now = DateTimeOffset.Now;
+        var repairDocks = new ObservableCollection<DockRowViewModel>();
+        var expeditions = new ObservableCollection<DockRowViewModel>();
+        var completed = new Dictionary<int, CompletedExpeditionDisplay> { [4] = new("東京急行") };
+        var view = new HarborTimersView(repairDocks, new ObservableCollection<DockRowViewModel>(), expeditions, completed, () => false);
+        var repaired = new DockSnapshot(1, 1, string.Empty, "長良", now.AddMinutes(-1), 12);
+        var vacated = new DockSnapshot(1, 0, "空き", string.Empty, null);
+
+        Update(null, repaired);
+        Assert.Equal("東京急行", expeditions[2].Value);
+        Assert.Equal("完了", expeditions[2].Countdown);
+        Assert.True(repairDocks[0].IsCompleted);
+
+        Update(new ExpeditionSnapshot(5, "05", "海上護衛任務", now.AddHours(1)), vacated);
+        Assert.Equal("05 海上護衛任務", expeditions[2].Value);
+        Assert.Matches(@"^0[01]:\d\d:\d\d$", expeditions[2].Countdown);
+        Assert.Equal("空き", repairDocks[0].Value);
+        Assert.False(repairDocks[0].IsCompleted);
+
+        // Back in port without a new result: the one from before the departure must not return.
+        Update(null, vacated);
+        Assert.DoesNotContain(expeditions[2].Value, new[] { "東京急行", "05 海上護衛任務" });
+        Assert.False(expeditions[2].IsCompleted);
+        Assert.Equal(4, repairDocks.Count);
+        Assert.Equal(3, expeditions.Count);
+
+        void Update(ExpeditionSnapshot? expedition, DockSnapshot dock) => view.Update(
+            Harbor(now, [Fleet(1, null), Fleet(2, null), Fleet(3, null), Fleet(4, expedition, Ship(9, "睦月"))], repairDocks: [dock]),
+            combinedFleetType: 0);
+    }
 }
